The SMTC segmentation evidence tracker decides whether recording drops to audio-only evidence, but it gives no account of its decision. When it reports fallback, or keeps evidence latched, nothing says which progress check failed. It could be a stale or future timestamp, a position outside the track, a frozen or jumping position, or a restarted window. Diagnosing a wrong cut therefore means reproducing the exact telemetry by hand. The tracker should describe each observation in readable text: why it did or did not accept progress, how far the observation window has run, and whether it fell back. Its decisions must not change.

Today `Observe` folds every progress check into one long conjunction assigned to `movedProgressively`. That boolean is OR-ed into `_hasReliableEvidence`, and the method returns whether five seconds have passed since `_startedUtc` without evidence. All the information about which clause failed is thrown away. A caller that sees `true` (fall back to audio) knows only that no evidence arrived in the window. It does not learn whether the cause was `age` above `ReliableWindowSeconds * 2`, a `delta` of zero from a paused player, a `delta` above three seconds from a seek, or a `clockJumped` restart that kept resetting the window.

The fix belongs in this class, because only this class has `age`, `delta`, the window start and the latch state together. I plan to expose one read-only string property, `LastObservation`, that is rewritten on every `Observe` call. Its initial text says that nothing has been observed yet. A string fits better than a structured result because `Observe` already returns a bool that the recording service and the tests rely on. Changing that return type would break every call site. A property leaves all of them untouched, so a log line can simply include it.

The conjunction moves into a private static helper, `DescribeProgressRejection`. The helper tests the same conditions in the same order and returns the first failing one as text, or null when all pass. `movedProgressively` becomes `progressRejection is null`. The original expression has no side effects, and each early return is the exact negation of one clause: `updatedAt < UnixEpoch` for `>=`, `age < -1 s`, `age > 10 s`, `position < 0`, neither `end` nor `maxSeek` beyond `position`, `delta <= 0`, and `delta > 3 s`. So the boolean stays identical for every input. The "Progress means…" comment still describes the rule and stays above the call.

I considered logging from inside the class instead. The file uses no logger, and the class is constructed directly with `new SmtcSegmentationEvidence()`. Threading a logger through would change its construction for the service and the tests. Leaving the logging of the output to the caller keeps the class pure.

The summary is built just before the return. It reports one of four outcomes: reliable through complete identity, reliable through a position advance (with the delta), reliable because evidence latched earlier even though this call's progress was rejected (with the reason), or unreliable (with the reason). It then adds "observation window restarted" when the segment, session or clock reset `_startedUtc`, the elapsed window against the five-second limit, and a note when falling back. The fallback value is computed once into a local, from the same `nowUtc - _startedUtc >= ObservationWindow` comparison, and then returned, so the result does not change.

There are a few edge cases. On the very first call `_segment` is null and `_lastObservedUtc` is `DateTime.MinValue`, so both change flags are true. The rejection then reads "segment or session changed" and the window shows as restarted, which matches the internal state. When `completeIdentity` and progress are both true, the identity is reported, because it is the stronger source. Numbers are formatted with the current culture, which is fine for diagnostic text that nothing parses.

Two examples show the output. Suppose the segment is unchanged, one second has passed, the position goes from 10 s to 11.5 s, `end` is 200 s, and `updatedAt` is half a second old. Today this returns false and sets the latch silently. With the new property it still returns false, and `LastObservation` reads "reliable: position advanced 1.50 s; window …/5 s". Now suppose a player stays frozen at 42 s for five seconds without a complete identity. Today this returns true with no explanation. Afterwards it still returns true, and the text reads "unreliable: position did not advance (delta 0.0 s); window 5.0/5 s; falling back to audio-only evidence".

A test should pin down that the return values and `HasReliableEvidenceFor` stay as they are across the existing scenarios. It should also check that each rejection path, such as a stale timestamp, a seek beyond three seconds and a position past the end, yields its distinct reason text, and that the latched case mentions the earlier evidence.

@@ -15,6 +15,12 @@
     private DateTime _lastObservedUtc;
     private TimeSpan _position;
     private bool _hasReliableEvidence;
+
+    /// <summary>
+    /// Diagnostic summary of the most recent <see cref="Observe"/> call: which evidence was accepted or why
+    /// progress was rejected, how long the observation window has run and whether fallback was chosen.
+    /// </summary>
+    public string LastObservation { get; private set; } = "no observation yet";
 
     /// <summary>
     /// Evidence applies only to the exact segment and session instances seen last.
@@ -47,13 +53,9 @@
         var delta = position - _position;
         // Progress means the same instances, a timestamp no more than 1 s ahead and no more than
         // 10 s old, a position inside the track, and an advance of up to 3 s since the last call.
-        bool movedProgressively = !segmentOrSessionChanged &&
-                                  !clockJumped &&
-                                  updatedAt >= DateTimeOffset.UnixEpoch &&
-                                  age >= TimeSpan.FromSeconds(-1) &&
-                                  age <= TimeSpan.FromSeconds(ReliableWindowSeconds * 2) &&
-                                  position >= TimeSpan.Zero && (end > position || maxSeek > position) &&
-                                  delta > TimeSpan.Zero && delta <= TimeSpan.FromSeconds(3);
+        string? progressRejection = DescribeProgressRejection(
+            segmentOrSessionChanged, clockJumped, updatedAt, age, position, end, maxSeek, delta);
+        bool movedProgressively = progressRejection is null;
         // Evidence latches until the segment or session changes.
         _hasReliableEvidence |= completeIdentity || movedProgressively;
         _segment = segment;
@@ -61,7 +63,35 @@
         _position = position;
         _lastObservedUtc = nowUtc;
         // Fallback starts only after 5 s without evidence since the window began.
-        return !_hasReliableEvidence && nowUtc - _startedUtc >= ObservationWindow;
+        var windowElapsed = nowUtc - _startedUtc;
+        bool fallback = !_hasReliableEvidence && windowElapsed >= ObservationWindow;
+        LastObservation =
+            (completeIdentity ? "reliable: complete identity"
+                : movedProgressively ? $"reliable: position advanced {delta.TotalSeconds:F2} s"
+                : _hasReliableEvidence ? $"reliable: latched earlier; progress rejected ({progressRejection})"
+                : $"unreliable: {progressRejection}") +
+            (segmentOrSessionChanged || clockJumped ? "; observation window restarted" : string.Empty) +
+            $"; window {windowElapsed.TotalSeconds:F1}/{ReliableWindowSeconds:F0} s" +
+            (fallback ? "; falling back to audio-only evidence" : string.Empty);
+        return fallback;
+    }
+
+    /// <summary>Returns why an observation does not count as progress, or null when it does.</summary>
+    private static string? DescribeProgressRejection(
+        bool segmentOrSessionChanged, bool clockJumped, DateTimeOffset updatedAt, TimeSpan age,
+        TimeSpan position, TimeSpan end, TimeSpan maxSeek, TimeSpan delta)
+    {
+        if (segmentOrSessionChanged) return "segment or session changed";
+        if (clockJumped) return "observation clock jumped";
+        if (updatedAt < DateTimeOffset.UnixEpoch) return $"timestamp {updatedAt:O} precedes the Unix epoch";
+        if (age < TimeSpan.FromSeconds(-1)) return $"timestamp is {-age.TotalSeconds:F1} s in the future";
+        if (age > TimeSpan.FromSeconds(ReliableWindowSeconds * 2)) return $"timestamp is stale ({age.TotalSeconds:F1} s old)";
+        if (position < TimeSpan.Zero) return $"negative position {position.TotalSeconds:F1} s";
+        if (!(end > position || maxSeek > position))
+            return $"position {position.TotalSeconds:F1} s outside track (end {end.TotalSeconds:F1} s, max seek {maxSeek.TotalSeconds:F1} s)";
+        if (delta <= TimeSpan.Zero) return $"position did not advance (delta {delta.TotalSeconds:F1} s)";
+        if (delta > TimeSpan.FromSeconds(3)) return $"position advanced too far (delta {delta.TotalSeconds:F1} s)";
+        return null;
     }
 }
 
